The arena wins chest test only tries a refused take when the day's wins are well short of the next chest. A server that hands a chest out one win too early would still pass. Cover the take that is exactly one win short, for the first chest and for the one after it, and check that nothing is given or used up on either side.

The test sets the server's win count straight to the first Daily_victory value, takes the chest there, and then asks for the next one without changing the wins. The label it has just checked shows that the next chest stands at 4 + first, so that refusal is tried a full four wins short. Nothing tries the count just below a chest, which is where a wrong comparison would show.

Suppose the first count is 4. The present lines put the wins at 4, see the chest given, and see a second request at 4 refused against a count of 8. A server rule that lets a chest go one win early would give the first at 3 and the second at 7, yet every check would still hold, because neither 3 nor 7 is ever tried. With the new lines the wins go to 3 and the request must be refused, then to 4 where the chest is taken as before, and after the existing refusal at 4 they go to 7, where the request must be refused again.

For the short cases I send the reward request directly, as the existing refusal does, and do not click FourReward. The button may well decide on the client that the chest is not ready, in which case a click would say nothing about the server. Setting the wins and waiting until the client's list shows them is now needed three times, so it goes into a small helper that keeps the same repeated list request and the 30-second limit. That wait matters: without it a refusal could be checked while the client still holds the old count.

A refusal should leave both sides alone, so the shared check records the gold held on the server, the gold in the client's role data, ArenaEasyReward and the server's Chests before the request, and compares all four after 30 frames. Reading them beforehand, not passing in expected numbers, lets the same check serve before and after the first chest is taken. The explicit checks on gold + reward[1] and on ArenaEasyReward being 2 stay, since they fix the absolute state that the first take must leave behind.

The original win count is still read before any change, so the closing lines put back the right number and reset Chests for the tests that follow. As today, an assertion that fails midway skips that restoration. I stop short of taking the second chest at its full count: its reward probably comes from data this test does not read, and the gap here is the refusal just under the limit. What has to be pinned down is that first - 1 and 4 + first - 1 give nothing, while first still gives the chest.

@@ -17,6 +17,29 @@
         static PvpDataManager Pvp
         {
             get { return MonoSingleton<PvpDataManager>.instance; }
+        }
+
+        /// <summary>The day's wins set on the server, and the client's list showing them.</summary>
+        static void ListTheWins(GameServer.UnionHandlers.Arena arena, int wins)
+        {
+            arena.Wins = wins;
+            Assert.True(Game.RunUntil(() => { Pvp.ROOTPVP_CS_ARENACHALLENGELIST_REQ(); return Pvp.ArenaWinTimes == wins; }, 30f));
+        }
+
+        /// <summary>A take of the wins chest is asked of the server: no gold is given and no chest used up.</summary>
+        static void AssertTheChestIsRefused(GameServer.UnionHandlers.Arena arena)
+        {
+            var role = MonoSingleton<CPlayerDataManger>.instance.AttributeData;
+            var held = global::Tests.Home.Home.Player.State<GameServer.HeroesState>();
+            int heldGold = held.Gold, roleGold = role.Gold;
+            var chest = Pvp.ArenaEasyReward;
+            var chests = arena.Chests;
+            Pvp.ROOTPVP_CS_ARENA_GET_REWARD(1);
+            Game.Frames(30);
+            Assert.Equal(heldGold, held.Gold);
+            Assert.Equal(roleGold, role.Gold);
+            Assert.Equal(chest, Pvp.ArenaEasyReward);
+            Assert.Equal(chests, arena.Chests);
         }
 
         /// <summary>The arena window, from the main window's arena button, its rivals listed.</summary>
@@ -218,19 +241,24 @@
             int[] reward = victory.GetProperty<int[]>(PID.Reward);
             // the day's wins, as the server counts them from the fights
             int wins = arena.Wins;
-            arena.Wins = first;
-            Assert.True(Game.RunUntil(() => { Pvp.ROOTPVP_CS_ARENACHALLENGELIST_REQ(); return Pvp.ArenaWinTimes == first; }, 30f));
+            // one win short of the first chest, then at its count
+            ListTheWins(arena, first - 1);
+            AssertTheChestIsRefused(arena);
+            ListTheWins(arena, first);
 
             int gold = held.Gold;
             Assert.True(Device.Click("ArenaPanel/MiddleLeftLayer/FourReward"));
             Assert.True(Game.RunUntil(() => Pvp.ArenaEasyReward == 2 && MonoSingleton<CPlayerDataManger>.instance.AttributeData.Gold == gold + reward[1], 30f));
             Assert.Equal(gold + reward[1], held.Gold);
             Assert.Equal((4 + first).ToString(), Device.Find("ArenaPanel/MiddleLeftLayer/Num").GetComponent<UILabel>().text);
-            // the next chest, short of its wins
+            // the next chest, four wins short of its count
             Pvp.ROOTPVP_CS_ARENA_GET_REWARD(1);
             Game.Frames(30);
             Assert.Equal(gold + reward[1], held.Gold);
             Assert.Equal(2, Pvp.ArenaEasyReward);
+            // and one win short of it
+            ListTheWins(arena, 4 + first - 1);
+            AssertTheChestIsRefused(arena);
 
             arena.Wins = wins;
             arena.Chests = 0;
